A drawn DXF model shows only its visible strokes. Wherever the path jumps from one shape to the next there is just a gap, so nobody looking at the picture can tell which shape comes after which, or where a jump leaves from and lands. Callers should be able to ask an image to show these jumps too, as dashed lines with an arrowhead at the landing point, readable at any zoom. It must be off unless asked for, so existing drawings look the same, and it may take effect on the next draw.

DrawImage walks model.Graph.Path in order and feeds everything into one StreamGeometry. When it reaches a LINE whose IsReal is false, it calls BeginFigure at e.End.P and goes on. That is right for the strokes, because the current point lands where the next shape starts, but it throws away the one piece of information that links two shapes. The path is an ordered sequence, and the picture that comes out of it is an unordered set of outlines.

What is needed is already in the loop. A hidden line is a straight move, its end is e.End.P, and its start is wherever the path was before it. The pens are ready as well: DrawImage sets the thickness of DashPen from parent.Scale right beside that of BlackPen, and a thin dash is the natural way to mark a line that is not a stroke. So this is a matter of remembering one point and drawing with tools that are at hand.

I make it a public property on the image, ShowMoves, which is false by default. An image that nobody touches takes the same calls in the same order as now. I considered always drawing the moves, but a model with many small shapes would be covered in dashes, and callers who want a clean outline would get something they never asked for. A separate subclass is the other option the code suggests, since DrawImage is virtual, but it would have to repeat the whole loop to learn where each move starts.

For the start of a move I keep a local point called current, which begins at the origin just as the first figure does, and takes e.End.P after each path entry. I could read a start point from the entry instead, but the only member of it that this loop relies on for position is the end, and following the ends gives the point the path has really reached. This assumes that End is the end in the direction of travel for arcs and other entities too. The existing use for hidden lines suggests it is, but that still has to be checked against the graph code. I only update current while ShowMoves is set, so a default draw does not read End on entries where it does not read it today.

The dashed line goes straight to the drawing context and not into the shared StreamGeometry, because that geometry is stroked as a whole with BlackPen and cannot carry two pens. Render already receives both dc and ctx inside this loop, so drawing on dc while the geometry is open is nothing new. As DrawGeometry runs after the loop, the black path ends up on top of the dashes, which is the order I want where they cross.

A dashed line alone does not say which way it runs, hence the arrowhead: two short solid strokes that meet at the landing point. Its length is 6 divided by parent.Scale, following the rule used for the pen thickness, so it should keep the same apparent size as the user zooms. If a move is no longer than the arrowhead I draw only the line, since a head would hide it. The same test covers a move of zero length, so with a positive scale the division by the length never sees zero.

Take Scale 2 and a path whose first entry is a hidden line ending at (30, 40). Today that yields a new figure at (30, 40) and no mark at all. With ShowMoves set there is a dashed line from (0, 0) to (30, 40), which is 50 long, and a head of length 3 whose strokes run from (30, 40) to (27, 38.5) and to (29.4, 36.7). If the next entry is a real line ending at (60, 40) and a hidden one to (60, 41) follows, the second move starts at (60, 40), is 1 long, and gets a dash but no head.

Setting the property does not redraw by itself; the caller calls DrawImage afterwards, and the property comment says so. DXFDashImage derives from this class and overrides DrawImage, so it inherits the property, but the property has an effect there only if that override calls the base method. That is worth a look before anyone offers the option for that image. The comment at the top says that a hidden line is not drawn, which stops being true in every case, so it has to change too.

A test should draw a small model with the property off and find no dashed line in the visual's drawing, then turn it on, draw again and find one dashed line per hidden entry with the expected ends. It should include a move that follows a real stroke, because that is where a wrongly tracked start would show, and a move shorter than the head.

@@ -1,8 +1,10 @@
 /*
  * Renders a DXF model into a WPF DrawingVisual. DrawImage draws short origin axes, then streams
  * the model's graph path into one StreamGeometry stroked in black. A LINE whose IsReal is false is
- * not drawn; instead it starts a new figure at its end point, so it moves the current point
- * without stroking. Both pens are static and get their thickness from parent.Scale on each draw.
+ * left out of that geometry; instead it starts a new figure at its end point, so it moves the
+ * current point without stroking. With ShowMoves set, each such move is also drawn as a dashed
+ * line with an arrowhead at its end point, underneath the black path.
+ * Both pens are static and get their thickness from parent.Scale on each draw.
  * Each call replaces the previous drawing, since RenderOpen discards earlier content.
  */
 using System;
@@ -29,6 +31,11 @@
         };
         protected DXFImagePanel parent;
         protected DXFModel model;
+        /// <summary>
+        /// Length of a move's arrowhead at Scale 1. It is divided by parent.Scale when drawn, like
+        /// the pen thickness.
+        /// </summary>
+        private const double ArrowSize = 6.0;
 
         // << Constructor & Destructor >> ///////////////////////////////////
         #region Constructor & Destructor
@@ -43,6 +50,13 @@
         // << Operations >> /////////////////////////////////////////////////
         #region Interface
 
+        /// <summary>
+        /// When true, DrawImage also shows the moves between strokes, that is every LINE whose
+        /// IsReal is false, as dashed lines with an arrowhead. False by default. A change takes
+        /// effect on the next DrawImage.
+        /// </summary>
+        public bool ShowMoves { get; set; }
+
         public virtual void DrawImage() {
             using (var dc = this.RenderOpen()) {
                 BlackPen.Thickness = 1.0 / parent.Scale;
@@ -56,9 +70,14 @@
                 StreamGeometry geom = new StreamGeometry();
                 using (StreamGeometryContext ctx = geom.Open()) {
                     ctx.BeginFigure(new Point(0, 0), false, false);
+                    // Where the path has got to; only kept up to date while ShowMoves is set.
+                    Point current = new Point(0, 0);
                     foreach (var e in model.Graph.Path) {
                         if (e.Entity.Type == DXFEntityType.LINE) {
                             if (!((DXFLine)e.Entity).IsReal) {
+                                if (ShowMoves) {
+                                    DrawMove(dc, current, e.End.P);
+                                }
                                 // Beginning an unfilled, unclosed figure at e.End.P moves the
                                 // current point there, leaving a gap where the hidden line would
                                 // be.
@@ -71,6 +90,9 @@
                         else {
                             e.Entity.Render(dc, ctx);
                         }
+                        if (ShowMoves) {
+                            current = e.End.P;
+                        }
                     }
                 }
 
@@ -80,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws one move as a dashed line from start to end, with a solid arrowhead at end. A
+        /// move no longer than the arrowhead gets the line only.
+        /// </summary>
+        private void DrawMove(DrawingContext dc, Point start, Point end) {
+            dc.DrawLine(DashPen, start, end);
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double size = ArrowSize / parent.Scale;
+            if (length <= size) {
+                return;
+            }
+
+            // Shorten the direction to the arrowhead's length, then step back from the end point
+            // and half that length to either side.
+            dx *= size / length;
+            dy *= size / length;
+            dc.DrawLine(BlackPen, end, new Point(end.X - dx - dy / 2, end.Y - dy + dx / 2));
+            dc.DrawLine(BlackPen, end, new Point(end.X - dx + dy / 2, end.Y - dy - dx / 2));
+        }
+
         #endregion
     }
 }
